The tool server tests mostly check the text of tool answers. They leave three things unchecked. First, the protocol envelope: nobody confirms that a reply carries its request's id or names JSON-RPC 2.0. Second, the fence between roles: only one or two cross-role calls are tried, and nobody checks that one role's sections stay out of another's. Third, a tool called without the arguments its own schema requires should refuse rather than crash. The tests should pin all three across every role, tighten the bare page and crop refusals, and fail on a mis-paired argument list.

The tests drive Mcp.Handle with JSON-RPC strings and read the replies back. Send checks only that a reply fits on one line before it deserializes it. Tool builds a tools/call request with id 7, reaches straight into "result" and never looks at the id that comes back. The protocol test echoes a string id for ping and nothing else. A server that answered every tools/call with a fixed or missing id, or dropped the "jsonrpc" member, would pass the whole suite. A client pairs replies with requests by id, so that is a real gap in what the tests guard.

The cheapest way to close it is inside the shared helpers rather than in one more test. Send will also assert that every reply, error replies included, has "jsonrpc" equal to "2.0". Tool will assert that the reply's id is 7. The deserializer already turns JSON numbers into int, as the existing -32601 and -32700 comparisons show, so Assert.Equal(7, reply["id"]) compares like with like. Because every tool test goes through Tool, each of them checks the envelope at no extra cost. In the protocol test I will also check that the initialize answers echo "a1" and 1, and that the resources/list error comes back under id 3. That covers one string id and two numeric ids on both success and error replies.

Tool has a quieter weakness too. Its loop bound, i + 1 < kv.Length, silently drops a trailing unpaired item, and the comment says so. A test that forgets a value, say ("pdf", 1, "page"), ends up sending only pdf. The test then checks something other than what its author meant, and it may still pass. Every present call passes whole pairs, so turning that into an assertion that kv.Length is even costs nothing today and catches the mistake later. The loop bound can then be the plain i < kv.Length.

Role fencing is tested in two spots. est calling find_text gets "no tool 'find_text'", and sub calling write_section gets "no tool 'write_section'". The tool list test proves each role advertises the right names, but advertising is not enforcement. What matters is whether a call to a name outside the list is refused. I will lift the review list into a static ReviewTools field so the list test and a new test share one copy. In the list test, the ternary still picks between two string arrays, so nothing about that comparison changes. The new test calls every sub-only name (Mcp.SubToolNames except ReviewTools) under est, eng, inp and bod. It also calls every review-only name under sub. Each must answer "no tool '<name>'". The calls go bare because the unknown-tool refusal comes before any argument is read, as the existing bare call to nope shows. For example, est calling finish_submittal gets "no tool 'finish_submittal'" today only if the fence holds, and nothing pins that now.

The second half of the fence is storage. Each role writes sections under Work/<role>/pg; the Write_section test reads Work/bod/pg. A new test has bod write 10_summary.html and est write 00_header.html. It checks that est's answer lists "Sections: 00_header.html" and does not mention 10_summary.html, and that each pg folder holds only its own file. Then est removes its section with whitespace html, and bod's file must still be there. For reading those folders I will add a small Sections helper. It sorts by ordinal name, because Directory.GetFiles promises no order. It returns an empty array when the folder does not exist, because after a role's last section is removed I do not want the test to depend on whether the empty pg folder is kept.

Missing arguments are the third gap. Each tool's inputSchema declares a "required" list, and the list test checks that every required name is also in properties. Nothing checks that the server acts on it. If view_page or write_table were called without its required arguments and threw, Handle would most likely return a JSON-RPC error instead of an isError result. The model would get a protocol failure where it should get a readable refusal. I would rather derive the cases from the schemas than hand-pick them. For each role, the new test fetches tools/list through Send and calls every tool whose required list is non-empty with no arguments at all, through No. No asserts the error flag, and Tool throws on a reply without "result", so a crash fails the test just as a silent success does.

Tools with an empty required list are skipped on purpose. Something like finish_submittal may legitimately do work when called bare; its no-items FAIL answer is not an isError result. Calling it here would test a different thing. The bare calls must also leave nothing behind. After the loop I will assert that facts/facts.md does not exist, that no review role has any section, and that eng has no subreq.json. The last mirrors what the substitution test checks for a half-filled request.

view_page refuses page 3 and PDF 5 with their ranges, but the low end is untested. Page 0 and PDF 0 are where an off-by-one in a bounds check would show. The same two-page cut sheet and two inputs give "has pages 1 to 2, not 0" and "There is no PDF 0 (1 to 2)". These use the message shapes the file already asserts for the high end. The crop refusal today is a bare No and says nothing about what comes back with it. I will call Tool directly there, keep the error assertion, and also require that the content holds only the text entry. A refused crop should not ship a PNG alongside the refusal.

find_text's page 3 refusal gets the same tightening. It will assert the "has pages 1 to 2, not 3" range text that view_page and submittal_item already give for the same PDF, instead of only the error flag. save_facts is only written once in its test. A second save with an added owner line must replace facts.md whole, so the file reads exactly the new markdown and not the two concatenated.

finish_submittal with no items answers "FAIL: No items yet" without isError. Nothing checks that such a failed run leaves no trace. I will assert that no PASSED mark appears under Work/sub and that the "218121 - UF - Submittals" folder is not created under Out. A later successful run in the same test creates both, so this pins the order of those outcomes.

Take two examples with their values. View_page with pdf 1, page 0 is today never sent. Under the new test it must come back with isError true and text containing "has pages 1 to 2, not 0". Or take Tool called as ("pdf", 1, "page"): today it sends {pdf: 1} and carries on. With the new check it fails at once with "view_page: arguments must come in name and value pairs".

The existing comments need care. The note on Tool about the i + 1 bound becomes false and is rewritten. The note that a reply with error instead of result throws stays true, since reply["result"] still raises on a missing key. The protocol comments on notifications and on the unsupported method are widened to mention the second notification and the echoed id. No existing assertion is removed or loosened: the crop check still requires the error, and the list test compares against the same names in the same order.

@@ -28,6 +28,11 @@
         string Work { get { return Path.Combine(dir, "work"); } }
         string Out { get { return Path.Combine(dir, "out"); } }
         const string Job = "218121 - UF";
+
+        /// <summary>
+        /// The review roles share this tool list in this order; sub gets Mcp.SubToolNames instead.
+        /// </summary>
+        static readonly string[] ReviewTools = { "view_page", "lookup", "facts_note_codes", "write_section", "write_table", "save_facts", "substitution_request", "team_lists", "finish_report" };
 
         /// <summary>
         /// A static constructor runs once, before the first instance, so the redirect is in place
@@ -75,12 +80,26 @@
         /// </summary>
         Mcp.Ctx As(string role) { return new Mcp.Ctx { Role = Role.ByKey(role), Work = Work, Out = Out, Name = Job }; }
 
+        /// <summary>
+        /// The section files a role has saved, by name in ordinal order; none when its pg folder
+        /// does not exist.
+        /// </summary>
+        string[] Sections(string role)
+        {
+            string pg = Path.Combine(Work, role, "pg");
+            if (!Directory.Exists(pg)) return new string[0];
+            return Directory.GetFiles(pg).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         static Dictionary<string, object> Send(Mcp.Ctx c, string line)
         {
             string reply = Mcp.Handle(c, line);
             // Each reply must stay on one line, since Serve handles one message per line.
             Assert.DoesNotContain("\n", reply);
-            return U.Json.Deserialize<Dictionary<string, object>>(reply);
+            var r = U.Json.Deserialize<Dictionary<string, object>>(reply);
+            // Every reply, error or not, names the protocol it speaks.
+            Assert.Equal("2.0", r["jsonrpc"]);
+            return r;
         }
 
         // A tools/call: the text answer, whether it is an error, and the whole content list.
@@ -88,12 +107,15 @@
         {
             var args = new Dictionary<string, object>();
             // Arguments come as name and value pairs: ("pdf", 1, "query", "CUBE") gives {pdf: 1,
-            // query: CUBE}. The i + 1 bound drops a trailing unpaired item.
-            for (int i = 0; i + 1 < kv.Length; i += 2) args[(string)kv[i]] = kv[i + 1];
-            // The id is always 7. An answer carrying error instead of result throws here and fails
-            // the test.
-            var r = (Dictionary<string, object>)Send(c, U.Json.Serialize(new Dictionary<string, object> { { "jsonrpc", "2.0" }, { "id", 7 },
-                { "method", "tools/call" }, { "params", new Dictionary<string, object> { { "name", tool }, { "arguments", args } } } }))["result"];
+            // query: CUBE}. A trailing unpaired item is a mistake in the test and fails it.
+            Assert.True(kv.Length % 2 == 0, tool + ": arguments must come in name and value pairs");
+            for (int i = 0; i < kv.Length; i += 2) args[(string)kv[i]] = kv[i + 1];
+            // The id is always 7 and must come back unchanged. An answer carrying error instead
+            // of result throws here and fails the test.
+            var reply = Send(c, U.Json.Serialize(new Dictionary<string, object> { { "jsonrpc", "2.0" }, { "id", 7 },
+                { "method", "tools/call" }, { "params", new Dictionary<string, object> { { "name", tool }, { "arguments", args } } } }));
+            Assert.Equal(7, reply["id"]);
+            var r = (Dictionary<string, object>)reply["result"];
             isError = (bool)r["isError"];
             content = ((System.Collections.ArrayList)r["content"]).ToArray();
             // Returns the first content entry's text; later entries, such as view_page's image,
@@ -124,12 +146,19 @@
             var est = As("est");
             // A known protocolVersion is echoed back; the next request asks for an unknown one and
             // gets 2025-06-18 instead.
-            var init = (Dictionary<string, object>)Send(est, "{\"jsonrpc\":\"2.0\",\"id\":\"a1\",\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-03-26\"}}")["result"];
+            var first = Send(est, "{\"jsonrpc\":\"2.0\",\"id\":\"a1\",\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-03-26\"}}");
+            // Each reply carries its request's id back unchanged, whether string or number.
+            Assert.Equal("a1", first["id"]);
+            var init = (Dictionary<string, object>)first["result"];
             Assert.Equal("2025-03-26", init["protocolVersion"]);
             Assert.Equal("aisearch", ((Dictionary<string, object>)init["serverInfo"])["name"]);
-            Assert.Equal("2025-06-18", ((Dictionary<string, object>)Send(est, "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"1999-01-01\"}}")["result"])["protocolVersion"]);
-            // A notification has no id, and Handle returns null rather than a reply.
+            var second = Send(est, "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"1999-01-01\"}}");
+            Assert.Equal(1, second["id"]);
+            Assert.Equal("2025-06-18", ((Dictionary<string, object>)second["result"])["protocolVersion"]);
+            // A notification has no id, and Handle returns null rather than a reply, whichever
+            // notification it is.
             Assert.Null(Mcp.Handle(est, "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}"));
+            Assert.Null(Mcp.Handle(est, "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/cancelled\",\"params\":{\"requestId\":1}}"));
             // The first string lacks the comma after the id, the second is not JSON, and the third
             // is an array rather than an object. Each gets parse error -32700 with a null id, and
             // the next request is still answered.
@@ -139,9 +168,11 @@
                 Assert.Null(bad["id"]);
                 Assert.Equal(-32700, ((Dictionary<string, object>)bad["error"])["code"]);
             }
-            // An unsupported method gets -32601, while ping echoes its string id with an empty
-            // result.
-            Assert.Equal(-32601, ((Dictionary<string, object>)Send(est, "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"resources/list\"}")["error"])["code"]);
+            // An unsupported method gets -32601 under its own id, while ping echoes its string id
+            // with an empty result.
+            var unsupported = Send(est, "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"resources/list\"}");
+            Assert.Equal(3, unsupported["id"]);
+            Assert.Equal(-32601, ((Dictionary<string, object>)unsupported["error"])["code"]);
             var ping = Send(est, "{\"jsonrpc\":\"2.0\",\"id\":\"p\",\"method\":\"ping\"}");
             Assert.Equal("p", ping["id"]);
             Assert.Empty((Dictionary<string, object>)ping["result"]);
@@ -159,14 +190,13 @@
         [Fact]
         public void Each_role_gets_its_own_tool_list_with_schemas()
         {
-            // The review roles share this list in this order; sub gets Mcp.SubToolNames.
-            string[] reviews = { "view_page", "lookup", "facts_note_codes", "write_section", "write_table", "save_facts", "substitution_request", "team_lists", "finish_report" };
+            // The review roles share ReviewTools in its order; sub gets Mcp.SubToolNames.
             foreach (string role in new[] { "est", "eng", "inp", "bod", "sub" })
             {
                 string raw = Mcp.Handle(As(role), "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/list\"}");
                 Assert.DoesNotContain("requires approval", raw);
                 var tools = ((System.Collections.ArrayList)((Dictionary<string, object>)U.Json.Deserialize<Dictionary<string, object>>(raw)["result"])["tools"]).Cast<Dictionary<string, object>>().ToList();
-                Assert.Equal(role == "sub" ? Mcp.SubToolNames : reviews, tools.Select(t => (string)t["name"]).ToArray());
+                Assert.Equal(role == "sub" ? Mcp.SubToolNames : ReviewTools, tools.Select(t => (string)t["name"]).ToArray());
                 foreach (var t in tools)
                 {
                     var schema = (Dictionary<string, object>)t["inputSchema"];
@@ -176,6 +206,40 @@
                     Assert.All(((System.Collections.ArrayList)schema["required"]).Cast<string>(), r => Assert.True(props.ContainsKey(r), t["name"] + " requires " + r));
                 }
             }
+        }
+
+        [Fact]
+        public void Each_role_is_refused_the_tools_only_the_other_list_has()
+        {
+            // Advertising a list is not enough: a call to a name outside it must read as unknown.
+            // The refusal comes before any argument is read, so the calls go bare.
+            foreach (string role in new[] { "est", "eng", "inp", "bod" })
+                foreach (string name in Mcp.SubToolNames.Except(ReviewTools))
+                    Assert.Contains("no tool '" + name + "'", No(As(role), name));
+            foreach (string name in ReviewTools.Except(Mcp.SubToolNames))
+                Assert.Contains("no tool '" + name + "'", No(As("sub"), name));
+        }
+
+        [Fact]
+        public void Tools_called_without_their_required_arguments_refuse_and_save_nothing()
+        {
+            foreach (string role in new[] { "est", "eng", "inp", "bod", "sub" })
+            {
+                var c = As(role);
+                var tools = ((System.Collections.ArrayList)((Dictionary<string, object>)Send(c, "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/list\"}")["result"])["tools"]).Cast<Dictionary<string, object>>();
+                foreach (var t in tools)
+                {
+                    var required = ((System.Collections.ArrayList)((Dictionary<string, object>)t["inputSchema"])["required"]).Cast<string>().ToList();
+                    // A tool that needs nothing may do its work when called bare, so only tools
+                    // with required arguments are tried. No fails on a crash as well as on a pass.
+                    if (required.Count == 0) continue;
+                    No(c, (string)t["name"]);
+                }
+            }
+            // None of the bare calls left a fact sheet, a section or a request behind.
+            Assert.False(File.Exists(Path.Combine(Work, "facts", "facts.md")));
+            foreach (string role in new[] { "est", "eng", "inp", "bod" }) Assert.Empty(Sections(role));
+            Assert.False(File.Exists(Path.Combine(Work, "eng", "subreq.json")));
         }
 
         [Fact]
@@ -208,7 +272,13 @@
             // to 2.
             Assert.Contains("has pages 1 to 2, not 3", No(As("est"), "view_page", "pdf", 1, "page", 3));
             Assert.Contains("There is no PDF 5 (1 to 2)", No(As("sub"), "view_page", "pdf", 5, "page", 1));
-            No(As("est"), "view_page", "pdf", 1, "page", 1, "crop", "60,0,50,10");
+            // The low end is refused with the same range: there is no page 0 and no PDF 0.
+            Assert.Contains("has pages 1 to 2, not 0", No(As("est"), "view_page", "pdf", 1, "page", 0));
+            Assert.Contains("There is no PDF 0 (1 to 2)", No(As("est"), "view_page", "pdf", 0, "page", 1));
+            // A crop off the page is refused with the text alone and no image.
+            s = Tool(As("est"), "view_page", out err, out content, "pdf", 1, "page", 1, "crop", "60,0,50,10");
+            Assert.True(err, "view_page should refuse: " + s);
+            Assert.Single(content);
         }
 
         [Fact]
@@ -248,6 +318,23 @@
         }
 
         [Fact]
+        public void Write_section_keeps_each_roles_sections_apart()
+        {
+            Ok(As("bod"), "write_section", "file_name", "10_summary.html", "html", "<p>bod</p>");
+            string est = Ok(As("est"), "write_section", "file_name", "00_header.html", "html", "<h1>Job</h1>");
+            // est's answer lists only its own section, though bod wrote one first in the same
+            // work folder.
+            Assert.Contains("Sections: 00_header.html", est);
+            Assert.DoesNotContain("10_summary.html", est);
+            Assert.Equal(new[] { "00_header.html" }, Sections("est"));
+            Assert.Equal(new[] { "10_summary.html" }, Sections("bod"));
+            // Removing est's section leaves bod's in place.
+            Ok(As("est"), "write_section", "file_name", "00_header.html", "html", " ");
+            Assert.Empty(Sections("est"));
+            Assert.Equal(new[] { "10_summary.html" }, Sections("bod"));
+        }
+
+        [Fact]
         public void Table_rules_hold_60_rows_open_folds_and_12_columns()
         {
             // The self-test passes by returning null.
@@ -276,6 +363,9 @@
             Assert.Contains("60,000", No(As("inp"), "save_facts", "markdown", new string('x', 60001)));
             No(As("inp"), "save_facts", "markdown", " ");
             Assert.Equal("# Facts\n1. Project: 218121 UF", File.ReadAllText(Path.Combine(Work, "facts", "facts.md")));
+            // A later save replaces the sheet whole rather than adding to it.
+            Ok(As("inp"), "save_facts", "markdown", "# Facts\n1. Project: 218121 UF\n2. Owner: Jacksonville");
+            Assert.Equal("# Facts\n1. Project: 218121 UF\n2. Owner: Jacksonville", File.ReadAllText(Path.Combine(Work, "facts", "facts.md")));
         }
 
         [Fact]
@@ -308,8 +398,8 @@
             string near = Ok(sub, "find_text", "pdf", 1, "query", "EC motor 277 volt");
             Assert.StartsWith("Not found as printed on PDF 1", near);
             Assert.Contains("p1| Direct Drive EC Motor 277V 1 phase", near);
-            // Page 3 is past the end of a two-page PDF.
-            No(sub, "find_text", "pdf", 1, "query", "Roof curb", "page", 3);
+            // Page 3 is past the end of a two-page PDF, and the refusal gives the valid range.
+            Assert.Contains("has pages 1 to 2, not 3", No(sub, "find_text", "pdf", 1, "query", "Roof curb", "page", 3));
         }
 
         [Fact]
@@ -358,6 +448,9 @@
             var sub = As("sub");
             // With no items the tool answers without isError, but its text begins with FAIL.
             Assert.StartsWith("FAIL: No items yet", Ok(sub, "finish_submittal"));
+            // A failed build marks nothing passed and makes no output folder.
+            Assert.False(File.Exists(Path.Combine(Work, "sub", "PASSED")));
+            Assert.False(Directory.Exists(Path.Combine(Out, "218121 - UF - Submittals")));
             Ok(sub, "submittal_info", "project", "218121 UF", "title", "Roof Exhaust Fans");
             Ok(sub, "submittal_item", "number", 1, "description", "Roof exhaust fan", "spec_section", "23 34 23 - HVAC Power Ventilators", "pages", "PDF 1 p1", "highlights", "PDF 1 p1 | CUBE-140-VG");
             Ok(sub, "submittal_item", "number", 2, "description", "Request form", "spec_section", "01 25 00 - Substitution Procedures", "pages", "PDF 2 all");
